The parent paper support in AdapterAdvancedPaper is harder to follow than its behaviour deserves. The chosen parent and the media configuration are each kept behind a separate private field whose explanation sits far from the property people actually read. The property that names GetParentPapers as its source is a long way from that method, and several type checks take two steps where one would do. Please simplify this so that each piece of state is explained where it is exposed and the picker sits beside its property. Behaviour, signatures, display metadata and saved data must stay exactly as they are.

The class does one small job: it remembers which paper the print modes are derived from and offers a list to choose from. The code for that job is spread out. Two private fields, _mediaConfig and _parentPaper, open the class with the comments that explain them, while the members that everyone else uses, AdapterBaseMediaConfig and ParentPaper, only pass those fields through and carry no explanation of their own.

That split has a practical cost. Someone reading ParentPaper sees the display attributes and a plain getter and setter, and nothing there says that Guid.Empty means no parent was chosen. Someone reading AdapterBaseMediaConfig from a derived class gets no hint that it is null outside Begin and End, or that it is null when Begin is handed a different configuration type. Both facts are written down, but on private fields that a derived class has no reason to look at.

Neither wrapper earns its field. The ParentPaper accessors return and assign _parentPaper with no check, conversion or notification, and AdapterBaseMediaConfig only returns _mediaConfig. Auto-properties say the same thing with less. For the configuration I want a private setter, so that derived classes can still read it but only this class can assign it, which is the access they have now through the getter-only form.

The initial value needs a little care. The field is set to Guid.Empty explicitly, and an auto-property without an initializer starts at default(Guid), which is the same all-zero value. Timing matters too, because a base constructor that takes an existing paper probably copies data from it through virtual members. C# runs field initializers before the base constructor, so today a value assigned during that call survives. Without any initializer there is nothing to run afterwards either, so it still survives.

The second awkward spot is the distance between the property and its picker. The attribute on ParentPaper refers to GetParentPapers by a string, so the compiler does not tie the two together, and a reader has to search for the method in a region called Devicetype Dependant Methods. That region holds nothing else. Placing the method directly after the property makes the link obvious and lets the region go. I considered replacing the string with nameof, but that touches attribute metadata for little gain once the two are neighbours, so the string stays.

Inside the method the default entry is created through a collection initializer with deep alignment, and the remaining entries go through Add in a loop. The initializer itself compiles to a call to Add, so creating an empty collection and adding the default entry explicitly is the same operation in the same order. It also reads more evenly, since every entry then arrives the same way.

Take an open session whose configuration yields two papers, Matte with id A and Gloss with id B. The present lines give three entries: the default text with Guid.Empty, then Matte with A, then Gloss with B. The new lines give the same three in the same order, because only the way the first one is added differs. With no papers at all, both give just the default entry.

Outside a session the method fails today, since it calls GetPapersWithFallback on a null configuration and throws a NullReferenceException. I am leaving that as it is. Returning only the default entry there would be a change of behaviour that could hide a forgotten Begin, and the comment on the method already states that an open session is required. That comment moves along with the method and remains accurate.

The type checks are the third piece. CopyData casts with as into a local and then tests that local for null; IsEqualTo does the same before comparing. A type pattern expresses both steps at once and limits the variable to the case where it has a value. The project already uses such patterns elsewhere, in the adapter base code, so this brings in no newer language level than the build accepts today.

For CopyData, a source that carries a parent with id A still sets ParentPaper to A, and a source without one still leaves the current value alone. A null source matches neither form, so it is ignored as before. For IsEqualTo, null gives false both ways, and so does a different paper type. Two papers with parents A and B stop at the id comparison and also give false, while equal ids go on to base.IsEqualTo with an argument of the same static type, so the same overload is chosen.

In the session members, only the target of the assignments changes. Begin keeps its as cast to AdapterBase.MediaConfiguration, even though the property is typed as the interface. Casting to the interface instead would look tidier, but it would accept implementations that currently end up as null, so I keep the concrete type together with the comment that explains it. End still sets the configuration to null.

Outside callers should notice nothing. The importer assigns ParentPaper directly, and one derived paper overrides GetParentPapers with the same parameters, so the names, the virtual modifiers and the signatures all stay. The XML attribute sits on the property and keeps its node name, so saved data should read and write as it does now. The private fields could only matter to something reflecting on them by name, which is improbable, though a quick search for the two names is worthwhile.

A test should pin the list first: open a session with two known papers and check the names, the ids and the order, with Guid.Empty at the front. It should then call Begin with a foreign configuration type and confirm that the derived class reads null, and do the same after End. A fresh paper should report Guid.Empty, a clone should keep its parent id, and CopyData from a source without a parent should leave the id alone. Comparing against null, against another paper type and against a paper with a different parent covers the equality check.

@@ -20,17 +20,6 @@
     internal class AdapterAdvancedPaper : AdvancedPaperBase,
         QUARORIO.PrnShared.Api.CpAction.IcpAdvancedPaperUiFrontend, IAdvancedPaperWithParent, INeedsMediaConfigDuringEditing
     {
-        /// <summary>
-        /// Set only between Begin and End; null outside that session, and also null when Begin
-        /// receives a configuration that is not an AdapterBase.MediaConfiguration.
-        /// </summary>
-        private AdapterBase.IMediaConfiguration _mediaConfig;
-        /// <summary>
-        /// Guid.Empty means no parent was chosen, matching the default entry that GetParentPapers
-        /// lists first.
-        /// </summary>
-        private Guid _parentPaper = Guid.Empty;
-
         public AdapterAdvancedPaper(Guid paperType)
             : base(paperType)
         { }
@@ -44,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Guid.Empty means no parent was chosen, matching the default entry that GetParentPapers
+        /// lists first.
+        /// </summary>
         [QUARORIODisplay("Parent Paper", "Advanced",
             "The paper to derive the print modes from.", SourceName = "GetParentPapers", Priority = 10,
             ResourceType = typeof(Resources), DisplayNameSearchValue = "ParentPaper",
@@ -51,10 +44,22 @@
         [QUARORIOEnumGroup(new string[] {"AdvancedParentPaper"})]
         [QUARORIOXmlSerializeProperty(NodeName = "ParentPaper")]
         [Instance("PrinterTypePaper")]
-        public virtual Guid ParentPaper
+        public virtual Guid ParentPaper { get; set; }
+
+        /// <summary>
+        /// The picker lists the default entry with Guid.Empty first, then one entry per media
+        /// paper, shown by name and valued by id. It needs an open edit session, since
+        /// AdapterBaseMediaConfig is null otherwise.
+        /// </summary>
+        public virtual QUARORIOPropertyItemCollection GetParentPapers(object target, PropertyInfo property)
         {
-            get { return _parentPaper; }
-            set { _parentPaper = value; }
+            QUARORIOPropertyItemCollection items = new QUARORIOPropertyItemCollection();
+            items.Add(new QUARORIOPropertyItem(Resources.DefaultParentPaper, Guid.Empty));
+
+            foreach (ICapPaper aPaper in AdapterBaseMediaConfig.GetPapersWithFallback())
+                items.Add(new QUARORIOPropertyItem(aPaper.Name, aPaper.Id));
+
+            return items;
         }
 
         public override String ToString()
@@ -70,8 +75,7 @@
         /// </summary>
         public override void CopyData(IAdvancedPaperLegacy from)
         {
-            IAdvancedPaperWithParent fromThis = from as IAdvancedPaperWithParent;
-            if (fromThis != null) ParentPaper = fromThis.ParentPaper;
+            if (from is IAdvancedPaperWithParent fromThis) ParentPaper = fromThis.ParentPaper;
         }
         /// <summary>
         /// Takes nothing from a capability paper, so ParentPaper keeps its value.
@@ -86,42 +90,23 @@
 
         #endregion
 
-        #region Devicetype Dependant Methods
+        #region INeedsMediaConfigDuringEditing Members
 
         /// <summary>
-        /// The picker lists the default entry with Guid.Empty first, then one entry per media
-        /// paper, shown by name and valued by id. It needs an open edit session, since
-        /// AdapterBaseMediaConfig is null otherwise.
+        /// Set only between Begin and End; null outside that session, and also null when Begin
+        /// receives a configuration that is not an AdapterBase.MediaConfiguration.
         /// </summary>
-        public virtual QUARORIOPropertyItemCollection GetParentPapers(object target, PropertyInfo property)
-        {
-            QUARORIOPropertyItemCollection items = new QUARORIOPropertyItemCollection
-                                              {
-                                                  new QUARORIOPropertyItem(Resources.DefaultParentPaper, Guid.Empty),
-                                              };
+        protected AdapterBase.IMediaConfiguration AdapterBaseMediaConfig { get; private set; }
 
-            foreach (ICapPaper aPaper in AdapterBaseMediaConfig.GetPapersWithFallback())
-                items.Add(new QUARORIOPropertyItem(aPaper.Name, aPaper.Id));
-
-            return items;
-        }
-        #endregion
-
-        #region INeedsMediaConfigDuringEditing Members
-
-        protected AdapterBase.IMediaConfiguration AdapterBaseMediaConfig
-        {
-            get { return _mediaConfig; }
-        }
         void INeedsMediaConfigDuringEditing.Begin(QUARORIO.CP.Printer.PrinterBase.IMediaConfiguration mediaConfig)
         {
             // The as cast stores null for any other configuration type instead of throwing.
-            _mediaConfig = mediaConfig as AdapterBase.MediaConfiguration;
+            AdapterBaseMediaConfig = mediaConfig as AdapterBase.MediaConfiguration;
         }
 
         void INeedsMediaConfigDuringEditing.End()
         {
-            _mediaConfig = null;
+            AdapterBaseMediaConfig = null;
         }
 
         #endregion
@@ -129,10 +114,9 @@
 
         public override bool IsEqualTo(IAdvancedPaper objToCompare)
         {
-            AdapterAdvancedPaper objAdapterAdvPaper = objToCompare as AdapterAdvancedPaper;
             // Only another AdapterAdvancedPaper can be equal, so null or any other paper type
             // gives false; the parent ids must match before the base comparison runs.
-            return objAdapterAdvPaper != null &&
+            return objToCompare is AdapterAdvancedPaper objAdapterAdvPaper &&
                    ParentPaper == objAdapterAdvPaper.ParentPaper &&
                    base.IsEqualTo(objAdapterAdvPaper);
         }
